The prop layer runs forever. Once it is updating, every waiting piece sets off as soon as its delay runs out, and a scene has no way to let the layer wind down. The only choice is to stop updating it, which freezes props halfway across the screen.

A scene should be able to hold back new departures at any time while the props already crossing finish normally, and later let departures start again with the waits carrying on from where they stood. It should also be able to ask whether any prop is still crossing. Scenes that use none of this must behave as today.

Update hands every piece to UpdateTrozoFondo3Delay on every call, with no condition. That pass is where a waiting piece's delay runs out and the piece comes alive, and the pass after it moves only the pieces whose estaVivo is true. A piece that wraps goes back to waiting and starts counting again on the next update, so the cycle feeds itself. Nothing in the class lets a caller break it.

The only lever a caller has is to stop calling Update. That halts movement too, so whatever is mid-crossing stays frozen while Draw keeps showing it. Skipping Draw as well makes the props vanish at once. Neither is a clean way to end a scene, and the credits scene, which loads, updates and draws this layer, is the sort of place where a quiet finish is wanted.

The gate belongs on the delay pass and should depend on the piece. I add a public bool, salidasActivas, true by default, and call the delay pass when salidasActivas is true or the piece is already alive. Skipping the whole pass while departures are held would be shorter, but it would also withhold the call from pieces that are crossing. I don't want to assume that the call does nothing for them, so a live piece gets exactly the calls it gets now. The first pass stays unconditional: the delay comparison relies on the scaled delay it computes, and holding departures before the very first update must not leave that value unset.

Take a waiting piece, estaVivo false, with 100 ms of its delay left, and updates of 16 ms. Today it is handed to the delay pass each time and, assuming the pass adds up elapsed time, it sets off around the seventh update. With salidasActivas at false the condition is false or false, the pass is skipped, and after seven updates or seven hundred it still has 100 ms to go. Once the flag is true again it needs about seven more updates. A piece with estaVivo true gives false or true, so it passes through the delay step and then moves, just as at present.

Holding departures is only half useful if the scene can't tell when the last prop is gone. The class already has TodosEsperando, a predicate on one piece that is true exactly when that piece is not alive, and its signature fits List.TrueForAll directly. A read-only property, CapaVacia, that applies it to fondoScroll3 answers the question without a second copy of the rule or a counter to keep in step. It is computed on demand, over a handful of pieces.

Two readings of CapaVacia need spelling out in its comment. With departures running, it can be true briefly when all pieces happen to be waiting, so a scene that wants to leave should hold departures first and then wait for it. Before LoadContent the list is empty and TrueForAll returns true, which is a fair answer, since nothing is crossing.

I choose a public field for the switch because indicadorEstadoPatasFONDO is already exposed that way. The two differ in one respect worth documenting: the speed level is copied into the pieces when they are built, so later changes to it don't reach them, while the new flag is read on each update and can change at any moment. The comment about a wrapped piece counting again on the next update also needs a qualifier, and so does the summary at the top, which says every piece goes through all three passes.

A test should pin down four things: with the flag untouched, pieces set off as before; with it false, a waiting piece never comes alive however many updates pass; a piece already crossing keeps moving until it wraps, after which CapaVacia becomes true and stays so; and setting the flag back to true lets pieces depart again. One point still has to be checked in FondoTrozoScroll3: that the delay is accumulated per call and not measured against total game time, because in the latter case a long hold would release pieces early on resuming.

@@ -1,8 +1,9 @@
 /*
  * Runs a layer of eight prop pieces that each wait their own delay, cross the screen from left to
- * right and then wait again. LoadContent builds the pieces into fondoScroll3. Update drives every
- * piece through three passes in a fixed order, and Draw lets each piece draw itself while it is
- * alive.
+ * right and then wait again. LoadContent builds the pieces into fondoScroll3. Update drives the
+ * pieces through three passes in a fixed order, and Draw lets each piece draw itself while it is
+ * alive. While salidasActivas is false, the pieces that are crossing finish and no waiting piece
+ * sets off; CapaVacia then tells when the last one is gone.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// changing this field afterwards does not reach pieces that are already built.
         /// </summary>
         public int indicadorEstadoPatasFONDO = 3;
+
+        /// <summary>
+        /// False holds back every waiting piece, with its delay kept where it stands, while the
+        /// pieces already crossing finish. Unlike the speed level it is read on each update, so it
+        /// can be changed at any time.
+        /// </summary>
+        public bool salidasActivas = true;
 
         FondoTrozoScroll3 farola, buzon, bocaIncendio, arbusto1, papelera, arbolillo, arbusto2, arbustoflores;
 
@@ -85,11 +93,17 @@
 
             foreach (FondoTrozoScroll3 s in fondoScroll3)
             {
-                s.UpdateTrozoFondo3Delay(gameTime);
+                // While salidasActivas is false a waiting piece skips this pass, so its delay does
+                // not advance and it cannot set off. Pieces that are crossing still go through it.
+                if (salidasActivas || s.estaVivo)
+                {
+                    s.UpdateTrozoFondo3Delay(gameTime);
+                }
             }
 
             // Only pieces whose delay has run out move. A piece that wraps goes back to waiting
-            // and starts counting its delay again on the next update.
+            // and starts counting its delay again on the next update, or once salidasActivas is
+            // true again if departures are being held back.
             foreach (FondoTrozoScroll3 s in fondoScroll3)
             {
                 if (s.estaVivo)
@@ -111,6 +125,19 @@
         }
 
         /// <summary>
+        /// True when every piece is waiting, so none is crossing the screen. With salidasActivas
+        /// at true this can hold for just a moment between two crossings; with it at false it
+        /// stays true once reached. Before LoadContent there are no pieces and it is true as well.
+        /// </summary>
+        public bool CapaVacia
+        {
+            get
+            {
+                return fondoScroll3.TrueForAll(TodosEsperando);
+            }
+        }
+
+        /// <summary>
         /// True exactly when the piece is not alive, that is, while it is still waiting out its
         /// delay.
         /// </summary>
